Saving the link between a file format and its record type leaves no trace of what happened. Nobody can tell afterwards whether an existing link was overwritten or a new one created, or for which ids. A format that already has several rows has them all changed without a word, and a database error reaches the caller without saying which step or ids were involved. Please make each save leave a diagnostic record of its outcome, warn about duplicate rows, and identify failures. What is stored and which exceptions callers get must stay the same.

Commit decides between two writes on the strength of a row count. It runs a count for the format id, stores the result in formatId, and then issues either an update of file_record_type_id or an insert of the pair. It returns void and says nothing about which way it went. For an import configuration that matters, because the update replaces the previous record type, and once that has happened nothing in this method shows that it did.

The count carries a second piece of information that is thrown away. The only comparison is formatId > 0, so one row and five rows are treated alike, and the update's where clause then matches every row for the format. The method appears to be meant to keep one link per format, since a repeated save replaces instead of adding. A count above one is therefore probably a sign of bad data. I don't want to refuse the save or clean up the rows, as that would change results, but it deserves a warning.

Failures are the third gap. Any of the three database calls can throw, and the exception passes straight through with no mention of the step or the two ids. The ids are formatted into the SQL text, but a database message does not normally repeat that text. The caller I know of sets FileFormatId and FileRecordTypeId and calls Commit with its connection, so this method is the natural place to attach both values.

I'll write through System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code points to one, and Trace needs no new reference and can be routed to listeners by configuration. A TraceSource would give finer control, but its switch is off until someone configures it, which would leave the default behaviour as silent as today. Returning a status from Commit would only move the problem to callers. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for this one.

The update and the insert need the same treatment, so they go through one small private method, RunModify, which takes the SQL, a word for the action and the connection. It traces an error and rethrows when the call fails, and otherwise traces an information line. The count keeps its own try block because it needs the scalar result. Both catch blocks use a bare throw, so the caller receives the same exception object. I catch Exception and not only SqlException because the data access helper might wrap what it catches, and the trace should not depend on that.

Take format id 12 and record type id 3. With no existing row the count is 0 and today the insert runs silently; afterwards the same insert runs and the trace reads "File_Format_Record_Type: insert ran for file_format_id 12, file_record_type_id 3." With two existing rows, today both are updated without comment. Afterwards both are still updated, but first comes a warning that file_format_id 12 has 2 rows which will all be set to file_record_type_id 3, then the information line for the update. With exactly one row there is no warning, only the update line.

The wording says "ran" and not "saved" on purpose: a surrounding transaction could still be rolled back, and Commit would not know. It also relies on the data access helper throwing on failure. If it swallows errors and signals them through a return value, the information line would be misleading, so that has to be checked. The extra record should cost little, since there is no additional query.

A test should attach a listener and pin down the insert line for a count of 0, the update line without a warning for 1, and the warning followed by the update line for 2. A failing count and a failing write should each produce one error naming the step and both ids, with the original exception still reaching the caller and no information line after it.

@@ -7,7 +7,9 @@
 using TALLENEX.TM.Framework.DDL;
 using TALLENEX.GalveVo.Service.Common;
 using TALLENEX.GalveVo.Framework.ContractModel.Common;
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace TALLENEX.GalveVo.Service.Import.ImportHelpers
@@ -48,7 +50,21 @@
             string strSql = string.Format("SELECT count(*) FROM adm.File_Format_Record_Type WHERE file_format_id = {0}", _file_format_id);
             // The scalar is a row count, not an id. A count of 0 sends Commit to the insert, and 1
             // or more sends it to the update.
-            long formatId = DataAccessGenericHelper.GenericModify(strSql, DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, connection);
+            long formatId;
+            try
+            {
+                formatId = DataAccessGenericHelper.GenericModify(strSql, DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, connection);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("count", ex);
+                throw;
+            }
+
+            if (formatId > 1)
+            {
+                Trace.TraceWarning("File_Format_Record_Type: file_format_id {0} has {1} rows, which will all be set to file_record_type_id {2}.", _file_format_id, formatId, _file_record_type_id);
+            }
 
             // update record
             if (formatId > 0)
@@ -56,13 +72,34 @@
                 // Every row for this format gets the new record type, so committing again replaces
                 // the link instead of adding another.
                 strSql = string.Format("UPDATE adm.File_Format_Record_Type SET file_record_type_id = {0} WHERE file_format_id = {1}", _file_record_type_id, _file_format_id);
-                DataAccessGenericHelper.GenericModify(strSql, connection);
+                RunModify(strSql, "update", connection);
             }
             else //insert record
             {
                 strSql = string.Format("INSERT INTO adm.File_Format_Record_Type (file_record_type_id, file_format_id) VALUES ({0},{1})", _file_record_type_id, _file_format_id);
+                RunModify(strSql, "insert", connection);
+            }
+        }
+
+        // Runs the update or insert and traces the outcome together with both ids.
+        private void RunModify(string strSql, string action, SqlConnection connection)
+        {
+            try
+            {
                 DataAccessGenericHelper.GenericModify(strSql, connection);
             }
+            catch (Exception ex)
+            {
+                TraceFailure(action, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("File_Format_Record_Type: {0} ran for file_format_id {1}, file_record_type_id {2}.", action, _file_format_id, _file_record_type_id);
+        }
+
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("File_Format_Record_Type: {0} failed for file_format_id {1}, file_record_type_id {2}: {3}", action, _file_format_id, _file_record_type_id, ex.Message);
         }
     }
 
